The accessory requests only accept the slot position as a string, so callers that track positions as numbers have to convert them at every call site before they can assemble or drop an accessory. Equipping and unequipping should also accept a numeric position directly. The request sent to the server must stay exactly the same as when the caller converts the number itself. Equipping and unequipping describe the same slot with the same two fields. Both requests should keep producing identical mech and position content, so the two cannot drift apart.

Today `assembleAccessory` and `dropAccessory` both take `string position` and build their content by plain concatenation: `"&mechId=" + mechId + "&position=" + position`. `assembleAccessory` then appends `"&accId=" + accId` when accId is not null. The same expression is written out twice, once in each method. Both then pass the result to `HttpCommand.getInstance().actionRequest` under the shared action name, with null as the fail callback.

Callers that equip an accessory hold the position as a value that is not a string. They write `localPosition.ToString()` or `position.ToString()` just to satisfy the signature. The string parameter is an artefact of how the content is built, not something callers naturally have. I want a numeric entry point for both accessory calls. It must produce byte-for-byte the same content as a caller converting the number with ToString() today, because the server reads that content and its format must not change.

The obvious alternative is to change the existing `position` parameter from string to int. That would break every current call site, since they all pass strings. It would also force any caller that stores positions as strings to parse them. Typing the parameter as object would accept both but lose all checking. An enum of slot names would need knowledge of the slot set that this class does not have. So I keep the string methods untouched in signature and behaviour and add overloads that take `int position`. Each overload forwards to its string counterpart with `position.ToString()`. That forwarding is the same conversion callers already perform, so the content cannot differ. The fail callback stays null in both paths because the string method still makes the single `actionRequest` call.

The duplicated concatenation is the second weakness. If someone adjusts how one method writes mechId and position, the other silently keeps the old form. Equip and unequip would then describe the same slot differently. I move the shared part into a small private helper, `accessoryContent(mechId, position)`. Both string methods call it, and the int overloads reach it through the string methods. `assembleAccessory` still appends accId after the helper's result, and `dropAccessory` still sends no accId. The comment on `dropAccessory` that says it sends the same fields as `assembleAccessory` but never an accId stays true, and now it follows from sharing the helper. The helper is private, so no caller sees a new name.

For a concrete case, mechId "7" with position "2" and accId "5" gives "&mechId=7&position=2&accId=5" today. It gives the same through the string overload afterwards. The new call `assembleAccessory("7", 2, "5", cb)` also gives exactly "&mechId=7&position=2&accId=5". With a null accId, `assembleAccessory("7", 2, null, cb)` gives "&mechId=7&position=2". That matches what a caller gets today when it passes a stringified position and null, the way the equipment panel does. `dropAccessory("7", 3, cb)` gives "&mechId=7&position=3".

Overload resolution needs a moment's care. Existing call sites pass strings, so they bind to the string overloads exactly as now. Passing a literal null as the accId of the int overload is unambiguous, because the position argument is an int and only one overload matches. A null position can only go to the string overload, since int is not nullable, so that case behaves as before. A negative number converts to "-1" just as a caller's own ToString() would. I do not add range checks, because the class deliberately checks nothing locally and leaves every outcome to the server callback.

The class summary says each method only turns its arguments into a content string. That is still true, but it should now mention that the accessory calls accept the position in either form and that a number is sent in its ordinary decimal form. Nothing else in the file changes. The other requests keep their own content strings, including viewMech's "id" key.

A test should pin down that, for the same mechId, position and accId, the int and string overloads hand identical content to `actionRequest`. It should do this for null and non-null accId alike, and the same for `dropAccessory`. That probably needs a stand-in for `HttpCommand.getInstance()` that records its arguments. It should also confirm that the request action names "assembleAccessory" and "dropAccessory" are unchanged.

@@ -3,7 +3,9 @@
 /// action name. Each method only turns its arguments into a "&amp;key=value" content string and
 /// passes the caller's success callback with null as the fail callback. Nothing is cached or
 /// checked locally, so callers learn every outcome from the callback alone. Most per-mech calls
-/// send the mech under the key "mechId"; viewMech is the exception.
+/// send the mech under the key "mechId"; viewMech is the exception. The accessory calls take the
+/// slot position either as a string or as a number; a number is sent in its ordinary decimal form,
+/// exactly as if the caller had converted it with ToString() first.
 /// </summary>
 public class MechAction
 {
@@ -59,7 +61,7 @@
     {
         string requestAction = "assembleAccessory";
         // mechId and position are always sent.
-        string requestContent = "&mechId=" + mechId + "&position=" + position;
+        string requestContent = accessoryContent(mechId, position);
         // A null accId leaves the field out entirely rather than sending an empty value. mechId
         // "7" with position "2" gives "&mechId=7&position=2", and accId "5" adds "&accId=5".
         if (accId != null)
@@ -67,6 +69,15 @@
             requestContent = requestContent + "&accId=" + accId;
         }
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
+    }
+
+    /**
+    * 机甲装配配件, with the slot position given as a number. Sends exactly the same content as the
+    * string overload, so position 2 is sent as "&position=2".
+    */
+    public static void assembleAccessory(string mechId, int position, string accId, HttpCommand.success actionCallback)
+    {
+        assembleAccessory(mechId, position.ToString(), accId, actionCallback);
     }
 
     /**
@@ -96,8 +107,17 @@
     {
         string requestAction = "dropAccessory";
         // Sends the same mechId and position fields as assembleAccessory, but never an accId.
-        string requestContent = "&mechId=" + mechId + "&position=" + position;
+        string requestContent = accessoryContent(mechId, position);
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
+    }
+
+    /**
+    * 卸下某个配件, with the slot position given as a number. Sends exactly the same content as the
+    * string overload, so mechId "7" with position 3 gives "&mechId=7&position=3".
+    */
+    public static void dropAccessory(string mechId, int position, HttpCommand.success actionCallback)
+    {
+        dropAccessory(mechId, position.ToString(), actionCallback);
     }
 
     /**
@@ -132,4 +152,11 @@
         string requestContent = "&mechId=" + mechId;
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
+
+    // Shared mech and slot content of assembleAccessory and dropAccessory, so both describe a slot
+    // the same way. mechId "7" with position "2" gives "&mechId=7&position=2".
+    private static string accessoryContent(string mechId, string position)
+    {
+        return "&mechId=" + mechId + "&position=" + position;
+    }
 }
